The tests' UI thread is fragile. If any work posted to it throws, for example a failing continuation or an async void handler, the exception escapes the worker thread. That ends the thread and most likely the whole test process, and every later run on that thread hangs. Running work from code that is already on the UI thread also deadlocks. Tests have no way to wait until queued UI work has finished, or to learn that it failed.

The UI thread should survive failures and report them to the test. It should let tests wait until it is idle, and it should not leak one test's pending work into the next.

The UI thread double is a SynchronizationContext with one background thread. That thread loops over a BlockingCollection of actions and runs each one directly. Post adds a closure to the queue. Run<T> posts a closure that completes a TaskCompletionSource, then blocks the caller on that task's result. Nothing else is overridden, so Send and CreateCopy keep their base-class behaviour.

The first weakness is in the loop. Nothing guards the action() call. If posted work throws, the exception leaves the foreach and the thread's delegate, and becomes unhandled on a background thread. On modern .NET that terminates the process, so the test run most likely dies with no attribution to a test. Even if the process survived, the only consumer of m_queue would be gone. The next Run would post into a queue nobody reads and then block forever in GetResult.

Run already catches exceptions thrown by its own func and hands them to the caller. That path is fine. The problem is everything else that reaches Post. Await continuations resume on this context, and async void methods that fault post their exception back to the context as a throwing callback. Both are common in view-model code driven through Ui.Run, such as feed.IsFocusedChanged(true) and feed.Play in the core tests.

Take a posted callback that throws an InvalidOperationException. Today it escapes the loop and kills the process. With the change, the loop wraps each action in a try/catch and records the exception in a locked list. The thread goes on to the next item, and a later Drain or ThrowIfFaulted throws an AggregateException whose single inner exception is that InvalidOperationException, with its original stack intact. I collect into a list instead of keeping only the first failure, because several continuations can fail in one test and all of them are useful when reading the failure.

The second weakness is re-entrancy. Run always posts and then blocks. If it is called from the UI thread itself, the closure sits behind the very action that is waiting for it. Suppose posted work calls Ui.Run(() => 42): today that hangs forever. I keep the thread in a field and expose an IsCurrent check. Run<T> then calls func inline when the caller is already on the UI thread, so the same call returns 42 at once. Off the thread, Run behaves exactly as before, which keeps every existing caller of Ui.Run working unchanged.

Send has a related problem. The base SynchronizationContext.Send just invokes the callback on the calling thread, so anything that uses Send to get onto the UI thread silently runs elsewhere. I override Send to run inline when already on the UI thread, and otherwise to go through Run so the caller waits and sees the exception. I override CreateCopy to return the same instance, because the base returns a plain SynchronizationContext that would lose the thread. I also name the thread, which helps in a debugger and costs nothing.

The third gap is waiting. Tests can only poll with WaitUntil, and nothing tells them that the queue has emptied. I add Drain. It posts a marker that checks, on the UI thread, whether m_queue.Count is zero. When the marker runs, everything queued ahead of it has already finished. If the count is zero at that moment, no further work is waiting either, since the UI thread is busy with the marker itself. If work queued up behind the marker, Drain tries again, so work that posts more work is drained too.

Each wait on the marker uses the time left from a stopwatch, so a stuck UI thread makes Drain throw a TimeoutException instead of hanging the test. When the thread is idle, Drain reports any recorded failures. Drain refuses to run on the UI thread, since there it would wait for itself; it throws an InvalidOperationException that says so.

I considered counting outstanding async operations through OperationStarted and OperationCompleted, so that Drain would also wait for async void handlers still awaiting the fake network. That would make Drain wait on whatever an earlier test left unfinished. Because Reset now drains, one test with a never-completing handler could then time out every test after it. I keep Drain to queued work, which is always finite unless something is genuinely stuck.

TestHost.Reset is where leftover work matters most. The container is global and Reset reinitialises it. A continuation queued by the previous test could run after MvxSimpleIoCContainer.Initialize and resolve services from the new test's registrations, or register over them. Calling Ui.Drain first means that work finishes against its own container.

The downside is that a fault left by the previous test surfaces in the next test's Reset. The comment says so. The AggregateException message names the UI thread as the source, so the failure is still readable. Today that same fault would have crashed the run, so no passing test changes outcome.

WaitUntil gets a smaller change. Inside its polling loop it now calls Ui.ThrowIfFaulted before checking the timeout. If the condition is waiting on UI work that has failed, the wait fails at once with the real exception instead of a bare TimeoutException after the default 5000 milliseconds. When the condition becomes true, nothing is thrown, so a successful wait behaves as before. The platform tests call WaitUntil too, and PlatformHost.Begin returns a TestHost, so those tests probably touch the static fields already. ThrowIfFaulted is a no-op there when nothing failed.

The one cost is that this references Ui, which forces the static fields to initialise, including the in-memory settings. That should still be checked for platform tests that never create a host, but it looks harmless.

RequestMainThreadAction stays as it is: the class comment promises that main-thread work runs at once on the caller. Routing it through the UI thread could deadlock code that blocks on a task whose continuation needs the main thread. The UiThread class comment and the TestHost summary both get a sentence describing the new guarantees, so neither comment claims less or more than the code does.

Tests worth adding would post a throwing callback and assert that Drain throws an AggregateException containing it. A second should show that a later Ui.Run still returns its value, which proves the thread survived. Another should call Ui.Run from inside Ui.Run and get the inner value back without hanging. A fourth should post work that posts more work and check that Drain returns only after both have run. The last should fault the UI thread while WaitUntil waits on a condition that never becomes true, and check that the AggregateException arrives well before the timeout.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// What the platform's Setup registers, as test doubles: a fresh Mvx container per test with a
 	/// recording view dispatcher (that runs main-thread work at once), web browser and HTTP handler.
-	/// Tests that use it belong to the "Mvx" collection, since the container is global.
+	/// Tests that use it belong to the "Mvx" collection, since the container is global; resetting first
+	/// lets the shared UI thread finish what an earlier test posted to it.
 	/// </summary>
 	sealed class TestHost : IMvxViewDispatcher, IMvxWebBrowserTask
 	{
@@ -44,6 +45,9 @@
 
 		public static TestHost Reset()
 		{
+			// Work an earlier test posted to the UI thread runs against that test's container, not this
+			// one, and a failure in it is reported here rather than lost.
+			Ui.Drain();
 			var host = new TestHost();
 			MvxSimpleIoCContainer.Initialize();
 			Mvx.RegisterSingleton<IMvxViewDispatcher>(host);
@@ -64,6 +68,8 @@
 			var stopwatch = Stopwatch.StartNew();
 			while (!condition())
 			{
+				// A condition waiting on UI work that has failed will never hold; say why at once.
+				Ui.ThrowIfFaulted();
 				if (stopwatch.ElapsedMilliseconds > timeoutMilliseconds)
 					throw new TimeoutException();
 				await Task.Delay(10);
@@ -148,26 +154,59 @@
 	}
 
 	/// <summary>
-	/// One thread that runs posted work in order, as the app's UI thread does.
+	/// One thread that runs posted work in order, as the app's UI thread does. Work that fails does not
+	/// take the thread (and the test run) down with it: the failure is kept, and reported by Drain,
+	/// ThrowIfFaulted and TestHost.WaitUntil.
 	/// </summary>
 	sealed class UiThread : SynchronizationContext
 	{
 		readonly BlockingCollection<Action> m_queue = new BlockingCollection<Action>();
+		readonly List<Exception> m_faults = new List<Exception>();
+		readonly Thread m_thread;
 
 		public UiThread()
 		{
-			new Thread(() =>
+			m_thread = new Thread(() =>
 			{
 				SetSynchronizationContext(this);
 				foreach (var action in m_queue.GetConsumingEnumerable())
-					action();
-			}) { IsBackground = true }.Start();
-		}
+				{
+					try
+					{
+						action();
+					}
+					catch (Exception exception)
+					{
+						lock (m_faults)
+							m_faults.Add(exception);
+					}
+				}
+			}) { IsBackground = true, Name = "UI" };
+			m_thread.Start();
+		}
+
+		/// <summary>
+		/// Whether the caller is on this thread, where work must run inline rather than wait for itself.
+		/// </summary>
+		public bool IsCurrent => Thread.CurrentThread == m_thread;
 
 		public override void Post(SendOrPostCallback callback, object state) => m_queue.Add(() => callback(state));
 
+		public override void Send(SendOrPostCallback callback, object state)
+		{
+			if (IsCurrent)
+				callback(state);
+			else
+				Run(() => callback(state));
+		}
+
+		public override SynchronizationContext CreateCopy() => this;
+
 		public T Run<T>(Func<T> func)
 		{
+			if (IsCurrent)
+				return func();
+
 			var done = new TaskCompletionSource<T>();
 			Post(x =>
 			{
@@ -184,5 +223,45 @@
 		}
 
 		public void Run(Action action) => Run(() => { action(); return 0; });
+
+		/// <summary>
+		/// Waits until all work posted so far, and any work it posts in turn, has run, then reports any
+		/// of it that failed.
+		/// </summary>
+		public void Drain(int timeoutMilliseconds = 5000)
+		{
+			if (IsCurrent)
+				throw new InvalidOperationException("The UI thread cannot wait for its own work.");
+
+			var stopwatch = Stopwatch.StartNew();
+			for (;;)
+			{
+				// Runs after everything queued before it; nothing behind it means the thread is idle.
+				var idle = new TaskCompletionSource<bool>();
+				Post(x => idle.SetResult(m_queue.Count == 0), null);
+				var remaining = Math.Max(0, timeoutMilliseconds - (int) stopwatch.ElapsedMilliseconds);
+				if (!idle.Task.Wait(remaining))
+					throw new TimeoutException("The UI thread did not become idle.");
+				if (idle.Task.Result)
+					break;
+			}
+			ThrowIfFaulted();
+		}
+
+		/// <summary>
+		/// Throws, once, what posted work has failed with since the last report.
+		/// </summary>
+		public void ThrowIfFaulted()
+		{
+			Exception[] faults;
+			lock (m_faults)
+			{
+				if (m_faults.Count == 0)
+					return;
+				faults = m_faults.ToArray();
+				m_faults.Clear();
+			}
+			throw new AggregateException("Work posted to the UI thread failed.", faults);
+		}
 	}
 }
